The role-swap test only checks what happens right after the change of clothes: one a017 child under npcPos and the dialogue side holding its NPCFace. Its own comment says later gestures must not go to the removed model, but nothing makes a gesture after the swap. Both a spoken reply and a tap after a swap should be shown to animate a017 and never a016.

RoleSwapReplacesTheAvatarWhichSaysTheChangeClothesLine ends with four checks. It checks the a017 animator controller line, that npcPos has one child named a017, and that Scenes.baiduAI.npcFace is the same object as that child's NPCFace. The comment above the last check gives the reason: otherwise later gestures would target the removed model. Holding the right reference is not the same as using it. No test ever sends a gesture after the swap, so a path that still caches the old avatar would pass. That could be the reply gesture or the touch handler. TapOnABodyPartSpeaksItsLineWithItsGesture and FaqIntentsSpeakTheServiceReplyWithTheirGesture both run on a016 only.

I want to cover both ways a gesture is started, since they probably go through different code. Spoken intents play their animation from the dialogue reply. Taps start from the touch side. For speech, the natural place is the end of the role-swap test. It has already waited for the ChangeCloth line, so I wait for isSaying to drop, as the tap test does between taps. Then I say 你好. The FAQ test fixes the expected gesture for that query as zhaoshou, so the reply should contain "a017 plays animation zhaoshou" and no "a016 plays animation" at all. Host.Say's result appears to hold only the log since that call, which is how the FAQ test uses it per case. So the negative check cannot be tripped by the welcome or the swap itself.

For touch I write a separate fact rather than adding taps to the role-swap test. One long test that swaps, speaks and taps would make a failure hard to place. The tap test shows that a tap's line arrives later, polled through Host.RunUntil on Host.Screen. I follow that pattern. The new test does the swap, waits for the ChangeCloth line, and waits until isSaying is false. Then it runs "tap head" and waits for "摸摸头，我会更聪明哦。". Only then does it check for "a017 plays animation diantou". Head is never tapped before the swap in this test, so asserting that Host.Screen lacks "a016 plays animation diantou" is safe and pins the target.

Edge cases: if the swap line never comes, RunUntil returns false. I pass Host.Screen as the message, like the existing test, so the log shows up on failure. The wait for isSaying before the next input matters. Tapping or speaking while the change-clothes line is still playing might be ignored or queued, which would blur what is being tested. I change nothing in the existing checks, and the comment about later gestures stays true; it is now backed by a check.

Examples: today, saying 你好 after the swap is never tried, so a reply that logs "a016 plays animation zhaoshou" goes unnoticed. With the new lines that log fails both the Contains check for a017 and the DoesNotContain check for a016. Likewise, "tap head" after the swap must log "a017 plays animation diantou". If the touch handler still holds the old avatar and logs a016, the new fact fails.

@@ -127,6 +127,13 @@
         // The dialogue side must point at the new avatar's NPCFace, otherwise later gestures would
         // target the removed model.
         Assert.Same(npcPos.GetChild(0).GetComponent<NPCFace>(), Scenes.baiduAI.npcFace);
+
+        // A reply after the swap must gesture on the new avatar, never on the removed one.
+        Host.RunUntil(() => !Scenes.baiduAI.isSaying);
+        string after = Host.Say("你好");
+        Assert.Contains("AiSay text: 你好呀，今天过得怎么样？", after);
+        Assert.Contains("a017 plays animation zhaoshou", after);
+        Assert.DoesNotContain("a016 plays animation", after);
     }
 
     [Fact]
@@ -152,6 +159,21 @@
     }
 
     [Fact]
+    public void TapAfterRoleSwapGesturesOnTheNewAvatar()
+    {
+        Host.Welcome();
+        Host.Say("换衣服吧");
+        Assert.True(Host.RunUntil(() => Host.Screen.Contains("AiSay text: " + Scenes.getVerbalTrick.ChangeCloth)), Host.Screen);
+        Host.RunUntil(() => !Scenes.baiduAI.isSaying);
+
+        // The head is not tapped before the swap here, so any diantou gesture comes from this tap.
+        Commands.Run("tap head");
+        Assert.True(Host.RunUntil(() => Host.Screen.Contains("AiSay text: 摸摸头，我会更聪明哦。")), Host.Screen);
+        Assert.Contains("a017 plays animation diantou", Host.Screen);
+        Assert.DoesNotContain("a016 plays animation diantou", Host.Screen);
+    }
+
+    [Fact]
     public void MuteSetsTheReplyVolumeAndSwapsTheButtons()
     {
         Host.Welcome();
